Applying several stream settings at once is awkward. A caller that wants a new resolution, frame rate and bit rate has to make a separate call for each one. If the stream is live, it also has to stop it, drop the frames queued under the old settings and start it again, in the right order. Nothing keeps width and height together, and nothing says which value is left alone. The native camera should accept a whole group of settings in one call. Only the values that are given should be sent, and the stream should optionally restart around the change.

The native camera wrapper exposes one method per phone command. SetResolution packs width and height into a two-int stackalloc and sends them with a count of 2. SetFrameRate, SetBitRate and SetZoom each pass a single int by address with a count of 1. Stop, ClearFrameQueue and Start map to StopStreaming, ClearFrameQueue and StartCamera in Module1. Each piece is fine on its own. What is missing is a way to treat a change of stream settings as one operation.

Today a caller that changes the resolution mid-stream has to know the sequence. It stops the stream and clears the frame queue, so that frames encoded at the old size are not decoded as if they had the new one. Then it sends the new values and starts again. Any caller that gets the order wrong, or forgets the queue, ends up with mismatched frames. The knowledge of that sequence belongs with the type that owns the queue and the commands, not with every caller.

I want one method that takes a bundle of settings. Only the fields that are present get sent. A flag decides whether the stream is restarted around the change. For the bundle I use a small managed struct with nullable ints for width, height, frame rate, bit rate and zoom. It cannot live inside NativeAndroidCamera. That struct is a native class whose layout and size come from Module1, and the camera memory is allocated with Module1.CameraSize, so adding fields there would break the allocation. A separate plain struct is the only safe place for the values.

I choose nullable fields over a "zero means unchanged" rule. Zoom at zero may well be a real level the phone accepts, so using zero as "leave it" would make that level impossible to request. With null as "not given", every int the existing setters accept can still be sent. The constructor takes all five as optional named parameters. A caller can therefore write only the values it cares about, and the default struct means "change nothing".

Width and height only make sense together. SetResolution always sends both, and its comment insists the count stays 2 to match the array. Sending one half makes no sense. So if exactly one of Width and Height is given, the new method throws an ArgumentException naming the settings parameter. It throws before anything is stopped or sent, so a bad bundle leaves the camera untouched. This needs a using for System, since the file does not import it yet.

The method sends in a fixed order: resolution, frame rate, bit rate, zoom. It goes through the existing public setters rather than calling Module1.SendCommand again. That keeps the payload packing and the counts in one place, and the comment in SetResolution about width before height stays the single source of truth. Each setter reads Self afresh. That is no worse than Disconnect, which already makes two Module1 calls in a row through Self.

When restartStream is true, the method calls Stop, then ClearFrameQueue, sends the settings, and finally calls Start. Start maps to StartCamera, so I assume StartCamera resumes streaming after StopStreaming. That still has to be checked against Module1; the names are not symmetric. Clearing the queue between stop and the new settings is the point of the restart. Frames already waiting were encoded under the old configuration, and dropping them means the first frame decoded afterwards matches what was just requested.

If the bundle is empty, the method returns without touching the stream, even when restartStream is true. Stopping and restarting for nothing would drop queued frames and interrupt the feed for no reason. I considered restarting anyway, but a caller that really wants a restart can call Stop, ClearFrameQueue and Start itself.

Without restartStream, the settings are sent while whatever state the stream is in continues. This is the same as calling the setters one by one today, so nothing changes for callers who manage the stream themselves. The existing setters, Pong, Refocus and TriggerStillCapture keep their signatures and behaviour. Allocation through Module1.@new with CameraSize is unaffected, because NativeAndroidCamera gains no fields.

Here is an example. Suppose a caller passes width 1280, height 720, frame rate 30 and nothing else, with restartStream set. Today it would need five calls in the right order. With the new method the camera gets StopStreaming, then ClearFrameQueue, then ResolutionCommand with the two ints 1280 and 720 and a count of 2, then FrameRateCommand with 30 and a count of 1, then StartCamera. No bit rate or zoom command is sent. If the same caller passes only width 1280, an ArgumentException is thrown and no command reaches Module1 at all.

A test should cover a few behaviours. It should fix the send order and check that absent fields produce no command. It should check that a lone width or lone height throws before any stop. An empty bundle with restartStream should be a no-op. A zoom of zero given explicitly should be sent rather than skipped. A restart should clear the frame queue after stopping and before the first setting is sent.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
@@ -65,7 +66,83 @@
 
     public void SetZoom(int zoom) => Module1.SendCommand(Self, Module1.ZoomCommand, &zoom, 1);
 
+    /// <summary>
+    /// Sends every setting that is given, in the order resolution, frame rate, bit rate, zoom.
+    /// With restartStream the stream is stopped first, the frames queued under the old settings
+    /// are dropped, and the stream is started again once the settings are sent. An empty set
+    /// sends nothing and leaves the stream alone.
+    /// </summary>
+    public void ApplySettings(in CameraSettings settings, bool restartStream)
+    {
+        // The resolution only goes as a pair, as SetResolution sends it.
+        if (settings.Width.HasValue != settings.Height.HasValue)
+        {
+            throw new ArgumentException("Width and height must be given together.", nameof(settings));
+        }
+
+        if (settings.IsEmpty)
+        {
+            return;
+        }
+
+        if (restartStream)
+        {
+            Stop();
+            ClearFrameQueue();
+        }
+
+        if (settings.Width.HasValue)
+        {
+            SetResolution(settings.Width.Value, settings.Height.Value);
+        }
+
+        if (settings.FrameRate.HasValue)
+        {
+            SetFrameRate(settings.FrameRate.Value);
+        }
+
+        if (settings.BitRate.HasValue)
+        {
+            SetBitRate(settings.BitRate.Value);
+        }
+
+        if (settings.Zoom.HasValue)
+        {
+            SetZoom(settings.Zoom.Value);
+        }
+
+        if (restartStream)
+        {
+            Start();
+        }
+    }
+
     public void TriggerStillCapture() => Module1.SendCommand(Self, Module1.StillCommand, null, 0);
+}
+
+/// <summary>
+/// A group of stream settings for NativeAndroidCamera.ApplySettings. A field left null is not
+/// sent, so the phone keeps its current value for it. Width and height are given together or
+/// not at all.
+/// </summary>
+internal struct CameraSettings
+{
+    public int? Width;
+    public int? Height;
+    public int? FrameRate;
+    public int? BitRate;
+    public int? Zoom;
+
+    public CameraSettings(int? width = null, int? height = null, int? frameRate = null, int? bitRate = null, int? zoom = null)
+    {
+        Width = width;
+        Height = height;
+        FrameRate = frameRate;
+        BitRate = bitRate;
+        Zoom = zoom;
+    }
+
+    public bool IsEmpty => !Width.HasValue && !Height.HasValue && !FrameRate.HasValue && !BitRate.HasValue && !Zoom.HasValue;
 }
 
 // Holds the GC handle of the AndroidCamera that the native half reports to.
